The light panel spells out its six bus keys twice, once when it subscribes and again when it unsubscribes, and only a comment says the two lists must match. A light added to one and forgotten in the other would leave a handler attached after teardown, or never attached at all. The set of subscribed lights should be stated once, with the panel behaving exactly as it does today.

SubscribeToBus calls its base and then attaches ApplyOnPanel to six keys with six nearly identical statements: BeamLights, FrontFogLights, RearFogLights, WarningLights, FullBeamLights and PositionLights. UnsubscribeToBus does the mirror image with six more. The handler never varies, so the only information in those twelve statements is the list of keys, and it is written out twice. The comment in SubscribeToBus promises that both methods cover the same six pairs, but nothing in the code enforces that. The lists agree today, so this is a maintenance risk and not a live fault.

I want the keys in one private static readonly array, SubscribedLightKeys, with each method looping over it. The array sits directly above SubscribeToBus, because these two methods are its only readers and the list is easiest to check next to them. The alternative the code suggests is a single helper taking a flag that says whether to attach or detach. That also removes the duplication, but it puts a branch inside the loop and makes both overrides less direct to read. Two short loops over a shared list keep each override saying what it does. I also considered pairing each key with its image, but subscribing needs only the key, so that would widen the change for no gain here.

The order of operations stays as it is. The base call still comes first in both methods, and the array lists the keys in the order the statements use now, so BeamLights is handled first and PositionLights last. Passing ApplyOnPanel inside a loop creates a delegate for the same instance and method as passing it in separate statements, so detaching should match what was attached just as it does now. Being static, the array is ready before either method first reads it, so it does not matter how early the base class triggers the subscription. The blinker keys are not among the six and must stay out of the array, since adding them would introduce subscriptions this class does not make today. The old comment about the matching pairs moves to the array and now describes something the structure guarantees.

Take RearFogLights as an example. At present it is attached by the third statement in one method and detached by the third in the other; with the loops, the third element does both. Now suppose a seventh key is added in only one spot. Under the present lines, adding it to SubscribeToBus alone means seven attachments and six detachments, leaving one handler behind. With the array, one new entry gives seven of each.

A test should use a recording bus and check that subscribing yields exactly those six keys, in that order, beyond whatever the base class adds, each with ApplyOnPanel. It should then check that unsubscribing yields the same six and leaves none of them attached. Running the subscribe and unsubscribe cycle twice would also confirm that nothing accumulates.

@@ -34,29 +34,35 @@
 
 		}
 
+		// Every key here routes to the same ApplyOnPanel handler. SubscribeToBus and
+		// UnsubscribeToBus both walk this list, so they always cover the same keys.
+		private static readonly DataBusKey[] SubscribedLightKeys =
+		{
+			DataBusKey.BeamLights,
+			DataBusKey.FrontFogLights,
+			DataBusKey.RearFogLights,
+			DataBusKey.WarningLights,
+			DataBusKey.FullBeamLights,
+			DataBusKey.PositionLights
+		};
+
 		protected override void SubscribeToBus()
 		{
 			base.SubscribeToBus();
 
-			// Every key routes to the same ApplyOnPanel handler, and UnsubscribeToBus removes the
-			// same six pairs.
-			databus.SubscribeOnChangeValue( DataBusKey.BeamLights, ApplyOnPanel );
-			databus.SubscribeOnChangeValue( DataBusKey.FrontFogLights, ApplyOnPanel );
-			databus.SubscribeOnChangeValue( DataBusKey.RearFogLights, ApplyOnPanel );
-			databus.SubscribeOnChangeValue( DataBusKey.WarningLights, ApplyOnPanel );
-			databus.SubscribeOnChangeValue( DataBusKey.FullBeamLights, ApplyOnPanel );
-			databus.SubscribeOnChangeValue( DataBusKey.PositionLights, ApplyOnPanel );
+			foreach( DataBusKey key in SubscribedLightKeys )
+			{
+				databus.SubscribeOnChangeValue( key, ApplyOnPanel );
+			}
  		}
 		protected override void UnsubscribeToBus()
 		{
 			base.UnsubscribeToBus();
 
-			databus.UnsubscribeOnChangeValue( DataBusKey.BeamLights, ApplyOnPanel );
-			databus.UnsubscribeOnChangeValue( DataBusKey.FrontFogLights, ApplyOnPanel );
-			databus.UnsubscribeOnChangeValue( DataBusKey.RearFogLights, ApplyOnPanel );
-			databus.UnsubscribeOnChangeValue( DataBusKey.WarningLights, ApplyOnPanel );
-			databus.UnsubscribeOnChangeValue( DataBusKey.FullBeamLights, ApplyOnPanel );
-			databus.UnsubscribeOnChangeValue( DataBusKey.PositionLights, ApplyOnPanel );
+			foreach( DataBusKey key in SubscribedLightKeys )
+			{
+				databus.UnsubscribeOnChangeValue( key, ApplyOnPanel );
+			}
 		}
 
 		protected override void DisplayIndicators( bool state )
